The useImprovedVersion setting in the JSON config file is only recognised when exactly one space follows the colon. A compact or differently spaced file is valid JSON, yet its value is silently ignored, so an administrator who asks for the standard version may not get it. The setting should count however the whitespace around the colon is laid out.

The config file is read into content and then searched for two fixed strings, the quoted useImprovedVersion key followed by a colon, one space and true or false. JSON permits any whitespace on either side of that colon, including none, so the check depends on formatting that has no meaning in the file. A serializer writing compact output, or someone aligning values by hand, produces a setting that neither condition sees. Control then runs past both returns to whatever comes next, probably the default mode.

With "useImprovedVersion":false, neither Contains call matches today, so the explicit choice is lost. Under the new conditions \s* accepts the missing space, the second check matches and the method returns false. A file holding "useImprovedVersion" : true, with a space before the colon, is likewise missed today and returns true from the first check afterwards. The form with exactly one space gives the same answer as before.

Parsing the file with a JSON reader is the obvious alternative, but it would be stricter than the present search. Today a capitalised True is accepted, the key is found at any depth, and comments or a trailing comma do no harm. A parser needs extra handling for each of these, and existing files could stop working. Loosening only the whitespace keeps every currently matching text matching. I keep the true check first, so true still wins if both values occur; this now also holds when the true entry is the one with unusual spacing.

The present comparison is OrdinalIgnoreCase, so IgnoreCase alone is not enough: under a Turkish culture it would treat the capital I in the key differently. CultureInvariant avoids that. Tests should pin down no space, several spaces, a tab and a line break around the colon for both values, plus the one-space form, a capitalised value, and a file containing both values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using Serilog;
@@ -161,14 +162,17 @@
                 try
                 {
                     var content = File.ReadAllText(configPath);
-                    // This is a plain text match that needs exactly one space after the colon.
-                    if (content.Contains("\"useImprovedVersion\": true", StringComparison.OrdinalIgnoreCase))
+                    // This is a text match, not a full JSON parse. JSON allows any whitespace
+                    // around the colon, including none, so the patterns accept all of it.
+                    // CultureInvariant keeps the "I" in the key matching under every culture.
+                    const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                    if (Regex.IsMatch(content, @"""useImprovedVersion""\s*:\s*true", options))
                     {
-                        // The comparison ignores case, so "True" also matches; if both strings
-                        // occur, true wins because it is checked first.
+                        // The match ignores case, so "True" also counts; if both values occur,
+                        // true wins because it is checked first.
                         return true;
                     }
-                    if (content.Contains("\"useImprovedVersion\": false", StringComparison.OrdinalIgnoreCase))
+                    if (Regex.IsMatch(content, @"""useImprovedVersion""\s*:\s*false", options))
                     {
                         return false;
                     }
